The score clock only ever counts up and never stops, so there is no way to play a timed period such as a 45-minute half. The random team scores keep rerolling forever as well. Once minutes reach 10, the clock also shows a stray leading zero ("010:00"). The component needs an optional period length, set as `matchLength` in the inspector. When that length is reached, the clock should stop and the random scores should hold. An optional `countDown` setting should show the time left instead of the time played. With no length set, the component should behave as it does today, except that minutes from 10 up display correctly.

Today the clock is a single float, `timer`, that OnGUI grows by `Time.deltaTime` on every Repaint event. It has no upper bound. The label then splits the value into minutes and seconds with two `Mathf.Floor` calls and chooses between two near-identical `GUI.Label` calls depending on whether the seconds are below 10. Meanwhile Update rerolls team B and every team from D onward with `Random.Range(0, 9)` on every frame, with no end. Nothing in the component can express "the period is over". A scene that wants a half or a full match has no way to freeze the clock or the scores.

The minutes are also formatted badly. Both branches prefix the minutes with a literal "0", whatever their value. At 125.7 seconds the minutes are 2 and the seconds 5, so the label reads 02:05, which is fine. At 600 seconds the minutes are 10 and the label reads 010:00. Any period long enough to be worth limiting crosses ten minutes, so the limit is of little use unless that is fixed at the same time. A 45-minute half would end on 045:00 under the current lines.

I want two public fields next to `timer`. `matchLength` holds the period in seconds, and its default of zero means no limit, which keeps today's open-ended clock for every scene that does not set it. `countDown` switches the display to the time remaining, and it only has an effect when `matchLength` is above zero. Counting down from zero would mean nothing. A small read-only property answers whether the period is over: true exactly when `matchLength > 0` and `timer >= matchLength`. Both Update and OnGUI ask the same question, so keeping the condition in one place stops the two from drifting apart.

In OnGUI, the growth stays tied to the Repaint event, as the existing summary comment explains, but it is skipped once the period is over. It is also clamped, so the last frame's delta cannot carry `timer` past `matchLength`. Without the clamp, a 2700-second half could end at 2700.016. A count-down display would then try to show a negative remainder. With the clamp, `timer` lands exactly on `matchLength` and stays there.

In Update, the two GUIText writes stay first. The displayed scores of team A and team C therefore keep refreshing even after the period ends, which matters if something else still sets those fields. Right after them, an early return skips the rerolls once time is up, so the random scores stand at their last values. I considered a separate option for freezing scores. But the point of a period ending is that results stop changing, and the sibling logic in mitemps compares `teamEScore` with `teamFScore`, probably to judge a draw. A result that keeps shifting after the whistle would make that comparison meaningless. With `matchLength` left at zero the property is always false, so the rerolls run every frame exactly as today and that comparison gets what it gets now.

For the label, rather than duplicate the two `GUI.Label` calls again for the count-down case, I fold the formatting into one private static helper. It floors the minutes, floors the remaining seconds, pads each with a zero only when it is below 10, and joins them with a colon. OnGUI then decides which value to show, either `timer` or `matchLength - timer` when counting down. That value is passed through `Mathf.Max(0, ...)` so that a `timer` set above the length in the inspector shows 00:00 rather than a negative time. A single `GUI.Label` call with the same rectangle and "label" style draws it. The button backdrop is still drawn first, at the same place, so the label still renders over it.

Working the examples through the new lines: with no length set and `timer` at 125.7, minutes are 2 and seconds 5, giving 02:05 as before. At 134.2, minutes are 2 and seconds 14, giving 02:14 as before. At 600 the old lines give 010:00 and the new lines give 10:00. With `matchLength` 2700 and `countDown` set, a `timer` of 125.7 leaves 2574.3. That is 42 whole minutes (2520 seconds) and 54.3 seconds, so the label reads 42:54. When `timer` reaches 2700 it is clamped there, the remainder is 0, and the label reads 00:00 and stays. Counting up with the same length, the label stops on 45:00.

Flooring in the count-down case means the clock drops to 44:59 on the first painted frame, because 2700 minus a small delta floors down. I keep flooring for both directions anyway. It matches the existing arithmetic, and with the clamp it guarantees the count-down ends on 00:00 and stays there. Ceiling would show 45:00 at the start but would need its own special case at zero.

The score string built at the top of OnGUI is left alone. It is not drawn anywhere in these lines, and it is outside what this option is about. The header comment and the OnGUI summary both describe the clock and the rerolling as unconditional, so both need mending to say they stop at the end of a set period. The comment above the rerolls says "rerolled every frame" and needs "until then". The comment over the label speaks of "this branch", which no longer exists, so it is rewritten around the helper and now gives the 10:00 example as well.

There are a few edge cases besides the clamp. A negative `matchLength` counts as no limit, because the property tests `> 0`. Repaint can happen more than once per frame in some editor cases, but growth is already restricted to Repaint, and the clamp bounds it regardless. Toggling `countDown` mid-period only changes what is shown, never `timer` itself.

A test should pin down several things. With `matchLength` at zero, `timer` keeps growing past any value and the random scores keep changing. With a length set, `timer` never exceeds it and equals it once reached, and team B through team Y stop changing after that point while the team A and team C texts still update. The formatter should give 02:05 for 125.7, 10:00 for 600, 42:54 for a remainder of 2574.3, and 00:00 for zero or for a `timer` above the length when counting down.

@@ -1,8 +1,9 @@
 /*
  * Shows a score and clock. Each frame Update writes the team A score into guiScore and the team C
- * score into guiScore2. It also rolls a random score for team B and for each team from D onward.
- * OnGUI draws a button as backdrop and a minutes:seconds clock at the top right. Both GUIText
- * fields must be assigned before Update runs.
+ * score into guiScore2. It also rolls a random score for team B and for each team from D onward,
+ * until a set period has run out. OnGUI draws a button as backdrop and a minutes:seconds clock at
+ * the top right; with matchLength above zero the clock stops there and can count down instead of
+ * up. Both GUIText fields must be assigned before Update runs.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public int teamXScore;
 	public int teamYScore;
 	public float timer;
+	// Length of the period in seconds. Zero or less leaves the clock running without end.
+	public float matchLength;
+	// When set, and matchLength is above zero, the clock shows the time left instead of the time
+	// played.
+	public bool countDown;
 
 	public GUIText guiScore;
 	public GUIText guiScore2;
@@ -47,8 +53,10 @@
 		// The second displayed score is team C, not team B; team B is among the random scores
 		// below.
 		guiScore2.text = teamCScore.ToString();
+		// Once a set period has run out, the random scores stand as they are.
+		if (IsTimeUp) return;
 		// Integer Random.Range excludes its maximum, so each of these scores is 0 to 8 and is
-		// rerolled every frame.
+		// rerolled every frame until then.
 		teamBScore = UnityEngine.Random.Range(0, 9);
 		teamDScore = UnityEngine.Random.Range(0, 9);
 		teamEScore = UnityEngine.Random.Range(0, 9);
@@ -74,8 +82,16 @@
 	}
 
 	/// <summary>
+	/// True once matchLength is above zero and the clock has reached it.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get { return matchLength > 0 && timer >= matchLength; }
+	}
+
+	/// <summary>
 	/// The clock grows inside OnGUI, which may be called more than once per frame, so it grows on
-	/// the Repaint call alone.
+	/// the Repaint call alone, and stops at matchLength when one is set.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -99,14 +115,30 @@
 		{
 			scoreString += teamCScore;
 		}
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		if (Event.current.type == EventType.Repaint && !IsTimeUp)
+		{
+			timer += Time.deltaTime;
+			// The last frame's delta must not carry the clock past the end of the period.
+			if (matchLength > 0 && timer > matchLength) timer = matchLength;
+		}
 		// Drawn first so that the clock label renders over it.
 		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), String.Empty, "button");
-		// Minutes are timer / 60 floored, and seconds are the remainder floored: timer 125.7 gives
-		// 2 and 5, which this branch shows as 02:05, while 134.2 gives 2 and 14 and shows 02:14.
-		if (Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60) < 10)
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), ("0" + Mathf.Floor(timer/60) + ":0" + Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60)), "label");
-		else
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), ("0" + Mathf.Floor(timer / 60) + ":" + Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60)), "label");
+		var shown = timer;
+		if (countDown && matchLength > 0) shown = Mathf.Max(0, matchLength - timer);
+		GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), FormatClock(shown), "label");
+	}
+
+	/// <summary>
+	/// Minutes are seconds / 60 floored, and seconds are the remainder floored: 125.7 gives 2 and 5
+	/// and shows as 02:05, while 134.2 gives 2 and 14 and shows 02:14. Minutes from 10 up show
+	/// without a leading zero, so 600 shows as 10:00.
+	/// </summary>
+	private static string FormatClock(float seconds)
+	{
+		var minutes = Mathf.Floor(seconds / 60);
+		var rest = Mathf.Floor(seconds - minutes * 60);
+		var text = minutes < 10 ? "0" + minutes : minutes.ToString();
+		text += rest < 10 ? ":0" + rest : ":" + rest;
+		return text;
 	}
 }
